When a data object's display name clashes with another object in the same data service, the name check only answers no. The person naming the object then has to guess at variants until one passes. We want the controller to also offer a usable name: given a display name, an object id and a data service, it should return the name as typed if it is free, and otherwise the same name followed by the lowest free number, as in "Orders (2)". The offer must follow exactly the same rule as the existing check, whose answers must not change.

ConfirmUniqueName loads the objects of one data service, walks them, and returns false as soon as an object with a different guid has the same display name under an ordinal comparison that ignores case. If none does, it returns true. That suits a yes or no question, but the method already holds every name in use when it says no, and it throws that knowledge away. The admin side calls it before saving a data object, so a refusal there gives the caller nothing to propose instead.

The need is therefore a second question over the same data: which name close to this one is free? I want it answered in this controller, because the rule for what counts as a clash lives here. If a caller built its own list of variants, it would have to repeat both the case rule and the exemption for the object's own guid, and the two versions could drift apart.

The cheapest route would be to call ConfirmUniqueName in a loop with "Orders (2)", "Orders (3)" and so on. I reject that because each call runs GetDataObjects again, so a name with many numbered siblings would cost one query per attempt, and the attempts might not all see the same set of rows. Instead I move the comparison into a private helper, IsDisplayNameTaken, which works on a collection that is already loaded. ConfirmUniqueName becomes the negation of that helper, and the new SuggestUniqueName loads the collection once and tries candidates against it.

Take a data service that holds "Orders" and "Orders (2)", and a new object typed as "orders". Today ConfirmUniqueName returns false and that is all there is. With the change it still returns false, while SuggestUniqueName tries "orders", then "orders (2)", which clashes because case is ignored, and returns "orders (3)". The typed casing is kept, since the number is always appended to the text that came in. For "Invoices" in the same service, ConfirmUniqueName returns true before and after, and SuggestUniqueName returns "Invoices" as it stands.

The guid exemption carries over too. If the object that already owns "Orders" asks for a suggestion for "Orders" under its own id, it gets "Orders" back and not a numbered name. For an object that is not saved yet, Guid.Empty is the natural id to pass, because it should match no stored object, and I say so in the summary comment. Numbering starts at 2, since the existing object is in effect the first, and gaps are filled: with "Orders" and "Orders (3)" taken, the answer is "Orders (2)".

The loop always ends, because the collection is finite and every candidate differs from the previous ones. A null name equals no non-null display name, so null should simply come back as null. I don't parse a number that is already in the input, so a taken "Orders (2)" yields "Orders (2) (2)". That is a little clumsy, but it is free and predictable, and stripping a suffix could mangle a name that really ends in a bracketed number.

Two limits remain. The suggestion reserves nothing, so someone else can take the name between the suggestion and the save; callers should still run the check when saving, and the comment says this. The suffix also makes the name longer, so the length allowed for the display name in storage still has to be checked before a screen relies on this for very long names.

Tests should first pin ConfirmUniqueName as it is: a clash in a different case returns false, an object's own name returns true, and an empty service returns true. For the suggestion they should cover a free name returned untouched, the first number being 2, a filled gap, a numbered clash that differs only in case, and the object's own name. One further property is worth asserting: whatever SuggestUniqueName returns, ConfirmUniqueName accepts for the same id and data service while the data is unchanged.

@@ -5,7 +5,8 @@
  * which database is used. FillDataObject is the shared row mapper for GetDataObject and
  * GetDataObjects. The two detailed readers repeat a similar mapping into DataObjectDetailed's
  * differently named fields. Cache durations are stored as whole minutes and become TimeSpans on
- * read, and Update turns them back into minutes.
+ * read, and Update turns them back into minutes. ConfirmUniqueName and SuggestUniqueName both
+ * take their rule for clashing display names from IsDisplayNameTaken.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// True when an object other than the one whose guid equals id already has displayName,
+        /// ignoring case. Works on a loaded collection, so several names can be tried without
+        /// another query.
+        /// </summary>
+        private static bool IsDisplayNameTaken(DataObjectCollection objects, string displayName, Guid id)
+        {
+            foreach (DataObject obj in objects)
+            {
+                if (obj.DataObjectGuid != id && string.Equals(obj.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the id matches no row, and only the first row is read.
         /// </summary>
         public static DataObject GetDataObject(Guid id)
@@ -170,14 +187,28 @@
         /// </summary>
         public static bool ConfirmUniqueName(string displayName, Guid id, Guid datasourceId)
         {
+            return !IsDisplayNameTaken(GetDataObjects(datasourceId), displayName, id);
+        }
+
+        /// <summary>
+        /// Returns displayName unchanged when ConfirmUniqueName would accept it. Otherwise appends
+        /// the lowest free number, starting at 2: with "Orders" and "Orders (2)" taken, "orders"
+        /// gives "orders (3)". Pass Guid.Empty as id for an object that is not saved yet. The name
+        /// is not reserved, so it should still be confirmed when saving.
+        /// </summary>
+        public static string SuggestUniqueName(string displayName, Guid id, Guid datasourceId)
+        {
             DataObjectCollection objects = GetDataObjects(datasourceId);
-            foreach (DataObject obj in objects)
-            {
-                if (obj.DataObjectGuid != id && string.Equals(obj.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
-
-            return true;
+            string candidate = displayName;
+            int number = 2;
+
+            while (IsDisplayNameTaken(objects, candidate, id))
+            {
+                candidate = displayName + " (" + number + ")";
+                number++;
+            }
+
+            return candidate;
         }
     }
 }
